Tab slides move by the screen width in pixels, while tab positions are measured in canvas units. On a scaled canvas, or in a container that is not screen-wide, the two tabs do not meet edge to edge: they leave an empty gap or overlap. Slides also run only left and right.

Tabs should travel exactly one container length. The animation should also offer vertical slides, as `TopToBottom` and `BottomToTop` in `AnimationEnum`. A tab must keep its own height after any mix of slides, including interrupted ones, and a hidden tab must stay at least as far aside as today.

`TabScreenAnimation` places both tabs by writing `anchoredPosition.x` as a multiple of `Screen.width`. `SetFrom`, `SetTarget` and `updateElements` each do this on their own, with the same read, modify and write repeated for the incoming and the outgoing tab. `Screen.width` is a pixel count, whereas `anchoredPosition` is expressed in the local units of the parent rectangle. The two agree only when the canvas is unscaled and `Element` is as wide as the screen.

A concrete case shows the fault. Take a 2000 pixel wide screen, a canvas scale of 2, and an `Element` that fills the screen, so it is 1000 units wide. With `LeftToRight`, the incoming tab starts at x = -2000, two container widths away. Halfway through, with `position.x` at -0.5, it is at -1000 and the outgoing tab is at 1000. Both are completely outside the container, so the user looks at an empty area in the middle of the slide.

The opposite scale overlaps instead. On a 1000 pixel screen with a scale of 0.5, the container is 2000 units wide, and the incoming tab starts at -1000, already covering half of the tab it is meant to push out. The relation between the two tabs is right in the present formula, since the outgoing one stays one offset behind; only the length it is multiplied by is wrong.

Both tabs are children of `Element` while they slide, so the size of `Element.rect` is already in the units their anchored positions use. That makes it the natural measure. With it, the first example starts at -1000 and stands at -500 and 500 halfway, edge to edge. Dividing the screen width by the canvas scale is the other candidate, but it still assumes a container as wide as the screen and requires finding the right canvas in a nested hierarchy.

I want one exception. A container can have no extent of its own, for instance when it serves as a bare anchor point or has not been laid out yet. Its rectangle then gives 0, and both tabs would sit on top of each other for the whole slide, where today they still move. For an axis without a positive size I keep the screen dimension as the distance, so such a setup behaves horizontally as it does now.

The second need is direction. `AnimationEnum` has two values and `FromPosition` returns `Vector2.left` or `Vector2.right`, yet the value handed to `updateElements` is already a `Vector2`. The vertical component is simply ignored. `TopToBottom` can start from `Vector2.up` and `BottomToTop` from `Vector2.down`, following the existing convention that the name describes the movement. The new members go after the existing ones, so their numeric values do not shift, and the default branch still serves `RightToLeft`.

Height needs more care than the horizontal position. Every slide today forces the shown tab to x = 0 but leaves its y untouched, so a tab placed with a vertical offset keeps it. A vertical slide has to move y and then give the tab back the value it had. I therefore remember a resting height for each of the two tabs when `Set` swaps them, and treat vertical positions as an offset from that height. For horizontal slides y is still not written at all, which leaves their present behaviour alone.

The end of a vertical slide raises its own question. If the outgoing tab went back to its original parent displaced in y, a later horizontal slide would bring it in at the wrong height, because horizontal placement only corrects x. So once it has left through the top or bottom, I restore its height and set it aside horizontally. At that moment it is already outside the container, and every slide rewrites x, so the next one recovers it whatever its direction.

How far aside matters too. Today the outgoing tab ends a full `Screen.width` away before it is handed back to its parent. If I used only the container width there, a tab from a narrow container could come to rest in plain view next to it, depending on what its original parent shows. I use the larger of the container width and the screen width. In the first example the final distance stays 2000; in the second it grows from 1000 to 2000, because 1000 would not clear that container.

Interruption is the remaining hazard. `Set` aborts a running animation before swapping tabs, and I should not rely on the abort putting the tabs at their targets; whether it does still has to be checked in `PanelAnimation`. When `Set` runs, `animationType` still describes the earlier slide, so I can tell whether heights may be displaced and restore them before recording new ones. If the abort has already settled the tabs, restoring is harmless. The restore skips a tab that is absent or whose `Holder` is gone, since a tab hidden earlier may have been destroyed in the meantime.

With numbers, take a container 600 units high and `TopToBottom`, with the incoming tab resting at 20 and the outgoing one at 0. The incoming tab starts at y = 620. At `position.y` of 0.25 it is at 170 and the outgoing tab at -450. At the end the incoming tab is at 20, and the outgoing one has its height of 0 back and sits aside in x. An interruption at 0.25 followed by another `Animate` call puts them back to 20 and 0 before new heights are recorded.

I prefer to have a single placement routine serve `SetFrom`, `SetTarget` and `updateElements`, taking an offset in container lengths. Extending the three copies of the arithmetic to a second axis would double them and invite the start and the per-frame positions to drift apart. Reading the container size on each placement also means a resize in the middle of a slide is followed on the next frame. `updateElements` must keep its name and signature, because `Awake` stores that name as a string.

Nothing in `TabScreen` itself has to change, so `ProjectPropertiesTab` and `ProjectVisualsTab`, which derive from it, keep their lifecycle as it is. The existing `LeftToRight` and `RightToLeft` values keep their meaning for whoever calls `Animate`. What those callers will notice is the corrected travel wherever the container's width differs from the pixel width. The comments that speak of screen widths stop being true and have to be reworded along with the behaviour.

A test should pin down the midpoint on a container whose width differs from the screen, checking that the two tabs are exactly one container width apart. It should also run a vertical slide on a tab with a non-zero height, hide that tab, show it again horizontally and check that the height survives. A third case should interrupt a vertical slide partway and check the same thing. An unscaled, screen-wide container is the control: there the horizontal positions must equal the ones produced now.

@@ -5,8 +5,9 @@
  * that LateUpdate consumes only while the enclosing canvas is visible. Between ViewWillAppear and
  * ViewWillDisappear the tab receives Trace confirmations, errors, warnings and decisions and
  * forwards them to the message box popup. ApplyChangesProcess runs an async process under the
- * progress screen with interaction locked. TabScreenAnimation slides two tabs horizontally inside
- * its Element in screen-width units and restores the outgoing tab's parent when done.
+ * progress screen with interaction locked. TabScreenAnimation slides two tabs horizontally or
+ * vertically inside its Element, measured in lengths of that Element, and restores the outgoing
+ * tab's height and parent when done.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,12 @@
 
     public sealed class TabScreenAnimation : PanelAnimation
     {
-        public enum AnimationEnum { LeftToRight, RightToLeft };
+        public enum AnimationEnum { LeftToRight, RightToLeft, TopToBottom, BottomToTop };
+        /// <summary>
+        /// Anchored heights the two tabs have while no slide is running. A vertical slide moves the
+        /// tabs relative to these values and gives them back afterwards.
+        /// </summary>
+        float toHideRestingY, toShowRestingY;
         /// <summary>
         /// Parents remembered so the outgoing tab can be returned to its own parent after sliding
         /// inside Element.
@@ -288,12 +294,21 @@
         {
             if (AnimationState == AnimationStateEnum.InProgress)
                 AbortAnimation();
+            // animationType still describes the previous slide here. If that one was vertical and
+            // did not finish, the tabs may be away from their resting heights.
+            if (IsVertical)
+            {
+                RestoreHeight(toShowElement, toShowRestingY);
+                RestoreHeight(toHideElement, toHideRestingY);
+            }
             if (toShowElement == element)
                 return;
             toHideOriginalParent = toShowOriginalParent;
             toHideElement = toShowElement;
             toShowElement = element;
             toShowOriginalParent = toShowElement.Holder.parent;
+            toHideRestingY = toHideElement != null ? toHideElement.Holder.anchoredPosition.y : 0;
+            toShowRestingY = toShowElement.Holder.anchoredPosition.y;
         }
 
         /// <summary>
@@ -308,8 +323,8 @@
         }
 
         /// <summary>
-        /// In screen widths: LeftToRight brings the incoming tab in from x = -1, otherwise from x =
-        /// 1.
+        /// In lengths of Element: LeftToRight brings the incoming tab in from x = -1, TopToBottom
+        /// from y = 1, BottomToTop from y = -1, otherwise it comes from x = 1.
         /// </summary>
         protected override Vector2 FromPosition
         {
@@ -318,6 +333,8 @@
                 switch (animationType)
                 {
                     case AnimationEnum.LeftToRight: return Vector2.left;
+                    case AnimationEnum.TopToBottom: return Vector2.up;
+                    case AnimationEnum.BottomToTop: return Vector2.down;
                     default: return Vector2.right;
                 }
             }
@@ -325,59 +342,105 @@
 
         protected override Vector2 TargetPosition => Vector2.zero;
 
-        /// <summary>
-        /// Moves both tabs into Element, the incoming one a full screen width to its start side and
-        /// the outgoing one at 0.
+        bool IsVertical => animationType == AnimationEnum.TopToBottom || animationType == AnimationEnum.BottomToTop;
+
+        /// <summary>
+        /// Distance of a full slide along each axis, in the units of the tabs' anchored positions.
+        /// An axis on which Element has no extent falls back to the screen size.
+        /// </summary>
+        Vector2 Travel
+        {
+            get
+            {
+                var size = Element.rect.size;
+                if (size.x <= 0)
+                    size.x = UnityEngine.Screen.width;
+                if (size.y <= 0)
+                    size.y = UnityEngine.Screen.height;
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Puts a tab at an offset given in slide lengths. The height is written only by vertical
+        /// slides, relative to the resting height; horizontal ones leave it as it is.
+        /// </summary>
+        void Place(ITabScreen tab, float restingY, Vector2 offset)
+        {
+            var travel = Travel;
+            var tmp = tab.Holder.anchoredPosition;
+            tmp.x = offset.x * travel.x;
+            if (IsVertical)
+                tmp.y = restingY + offset.y * travel.y;
+            tab.Holder.anchoredPosition = tmp;
+        }
+
+        /// <summary>
+        /// Skips a missing tab and one whose Holder has been destroyed since it was hidden.
+        /// </summary>
+        static void RestoreHeight(ITabScreen tab, float restingY)
+        {
+            if (tab == null || tab.Holder == null)
+                return;
+            var tmp = tab.Holder.anchoredPosition;
+            tmp.y = restingY;
+            tab.Holder.anchoredPosition = tmp;
+        }
+
+        /// <summary>
+        /// Leaves the outgoing tab aside horizontally after any slide, so that it keeps its resting
+        /// height. The distance is never less than the screen width or the width of Element.
+        /// </summary>
+        void SetOutgoingAside()
+        {
+            if (IsVertical)
+                RestoreHeight(toHideElement, toHideRestingY);
+            var side = IsVertical ? 1 : -FromPosition.x;
+            var tmp = toHideElement.Holder.anchoredPosition;
+            tmp.x = side * Mathf.Max(Travel.x, UnityEngine.Screen.width);
+            toHideElement.Holder.anchoredPosition = tmp;
+        }
+
+        /// <summary>
+        /// Moves both tabs into Element, the incoming one a full slide length to its start side and
+        /// the outgoing one at its resting place.
         /// </summary>
         protected override void SetFrom()
         {
             toShowElement.Holder.SetParent(Element, false);
-            var tmp = toShowElement.Holder.anchoredPosition;
-            tmp.x = FromPosition.x * Screen.width;
-            toShowElement.Holder.anchoredPosition = tmp;
+            Place(toShowElement, toShowRestingY, FromPosition);
             if (toHideElement != null)
             {
                 toHideElement.Holder.SetParent(Element, false);
-                var tmp1 = toHideElement.Holder.anchoredPosition;
-                tmp1.x = TargetPosition.x;
-                toHideElement.Holder.anchoredPosition = tmp1;
-            }
-        }
-
-        /// <summary>
-        /// Puts the incoming tab at 0 and the outgoing one a screen width to the far side, then
-        /// returns the outgoing tab to its original parent.
+                Place(toHideElement, toHideRestingY, TargetPosition);
+            }
+        }
+
+        /// <summary>
+        /// Puts the incoming tab at its resting place and the outgoing one aside, then returns the
+        /// outgoing tab to its original parent.
         /// </summary>
         protected override void SetTarget()
         {
-            var tmp = toShowElement.Holder.anchoredPosition;
-            tmp.x = TargetPosition.x;
-            toShowElement.Holder.anchoredPosition = tmp;
+            Place(toShowElement, toShowRestingY, TargetPosition);
             if (toHideElement != null)
             {
-                var tmp1 = toHideElement.Holder.anchoredPosition;
-                tmp1.x = -FromPosition.x * Screen.width;
-                toHideElement.Holder.anchoredPosition = tmp1;
+                SetOutgoingAside();
                 toHideElement.Holder.SetParent(toHideOriginalParent, false);
             }
         }
 
         /// <summary>
-        /// position.x is in screen widths and the outgoing tab stays exactly one FromPosition
-        /// offset behind. LeftToRight with width 1000 and x = -0.25 puts the incoming tab at -250
-        /// and the outgoing at 750; at x = 0 the outgoing reaches 1000, matching SetTarget.
+        /// position is in lengths of Element and the outgoing tab stays exactly one FromPosition
+        /// offset behind, so the tabs meet edge to edge. LeftToRight with an Element 1000 wide and
+        /// x = -0.25 puts the incoming tab at -250 and the outgoing at 750. TopToBottom with a
+        /// height of 600, resting heights of 0 and y = 0.25 puts them at 150 and -450.
         /// </summary>
         public void updateElements(Vector2 position)
         {
-            var tmp = toShowElement.Holder.anchoredPosition;
-            tmp.x = position.x * UnityEngine.Screen.width;
-            toShowElement.Holder.anchoredPosition = tmp;
+            Place(toShowElement, toShowRestingY, position);
             if (toHideElement != null)
-            {
-                var tmp1 = toHideElement.Holder.anchoredPosition;
-                tmp1.x = (position.x - FromPosition.x) * UnityEngine.Screen.width;
-                toHideElement.Holder.anchoredPosition = tmp1;
-            }
+                Place(toHideElement, toHideRestingY, position - FromPosition);
         }
     }
 
